The main loop in Colorear recognises special blocks (declarations, comments, CDATA, `<!` declarations) through four nearly identical calls chained with `||`. The crucial ordering rule lives only in a comment beside that chain. Each opener/closer pair and its priority should be stated once, in one place. Colouring output must stay exactly the same.

Today, when the loop in `Colorear` meets a `<`, it tries `EsBloque` up to four times in a row. Each call passes a different opener and closer literal and shares the `out finBloque` variable. The first one that matches paints the span from `i` to `finBloque` with `Meta`. The pairs are pure data, but they are written as control flow. The rule that `<!--` and `<![CDATA[` must come before the generic `<!` is enforced only by the textual order of the `||` operands and a comment above them. Adding or reordering a block type means editing that expression and hoping the comment still fits.

I want the pairs in an ordered static array of `(Abre, Cierra)` tuples next to the colour constants, with the ordering comment moved beside it. The loop then walks that array and stops at the first `EsBloque` that returns true. I considered folding the loop into `EsBloque` itself. But `EsBloque` has a clean single-pair contract, so I leave it alone and only change how it is driven. A separate `esBloque` flag records the match. I don't infer a match from `finBloque`, because `EsBloque` writes `fin = i` on failure, and comparing against `i` would hide that dependency.

Behaviour must be identical. The array keeps the same order, `<?`, `<!--`, `<![CDATA[`, `<!`, so the first match wins exactly as the short-circuit `||` did. Two examples:
- `<!-- a > b -->`: the first pair fails and the second matches. `finBloque` lands just past `-->`, and the whole comment is painted with `Meta` both before and after the change.
- `<!DOCTYPE x>`: only the last pair matches, and the span ends after the first `>` in both versions.

An unclosed block still runs to `xml.Length` because `EsBloque` is untouched. If nothing matches, `esBloque` stays false and control falls through to the tag handling as before.

A test should pin down:
- the four block kinds;
- a comment containing `>`, which must not end at that `>`;
- an unclosed CDATA;
- a plain tag, which must not be treated as a block.

The RTF strings should compare equal to what the current code produces.

@@ -41,6 +41,11 @@
     private const int Meta = 5;
     private const int Texto = 6;
 
+    // Order matters: "<!--" and "<![CDATA[" must be tried before the generic "<!" or they would be
+    // painted as a declaration ending at the first ">".
+    private static readonly (string Abre, string Cierra)[] Bloques =
+        { ("<?", "?>"), ("<!--", "-->"), ("<![CDATA[", "]]>"), ("<!", ">") };
+
     /// <summary>Devuelve el RTF, o <see langword="null"/> si el texto no conviene pintarse.</summary>
     /// <remarks>
     /// <see langword="null"/> significa "mostrarlo sin color", no un error.
@@ -74,12 +79,17 @@
                 continue;
             }
 
-            // Order matters: "<!--" and "<![CDATA[" must be tried before the generic "<!" or they
-            // would be painted as a declaration ending at the first ">".
-            if (EsBloque(xml, i, "<?", "?>", out var finBloque) ||
-                EsBloque(xml, i, "<!--", "-->", out finBloque) ||
-                EsBloque(xml, i, "<![CDATA[", "]]>", out finBloque) ||
-                EsBloque(xml, i, "<!", ">", out finBloque))
+            var esBloque = false;
+            var finBloque = i;
+            foreach (var (abre, cierra) in Bloques)
+            {
+                if (EsBloque(xml, i, abre, cierra, out finBloque))
+                {
+                    esBloque = true;
+                    break;
+                }
+            }
+            if (esBloque)
             {
                 Escribir(sb, Meta, xml[i..finBloque]);
                 i = finBloque;
